Listing a product's variants always returns everything: each call fetches the custom properties of every variant on the page and attaches prices, even when the client only needs names and SKUs for a picker or an overview. That is wasted work on the server and a larger response than the client asked for.

Let clients of GET v2/products/{guid}/variants/{cultureCode} leave either part out through two optional query parameters, includeProperties and includePrices. Each works independently of the other. Requests that send neither parameter must keep getting the same response as today.

GetVariants does three pieces of work for a page of variants. It has the page itself in allZenvaLixProducts, it runs ProductsPropertiesQuery for the Guids on that page, and it calls AddPrices for the same Guids. The only condition on any of this is that AddPrices is skipped when the page has no items. The parameters a client can send are limit, startAt and sort next to the culture code, so there is no way to say that custom properties or prices are not wanted.

The property part is the one I expect to matter most, because the query passes Limit = int.MaxValue and so returns every property row for the page. Afterwards each variant scans that whole result for its own rows. For a screen that lists variant names, none of this is of use, and the same goes for the price call. I have no measurements for either, so the case rests on the work being plainly unnecessary for such a client.

I want two separate switches and not one "compact" mode. The two parts are fetched by separate calls and have nothing to do with each other from a client's point of view: a price table wants prices without properties, and an attribute editor wants the reverse. A list of field names to return would be more flexible, but it would need rules for unknown names and for built-in fields, and it would not by itself say whether the expensive calls can be skipped.

Both parameters become bool? with a default of true, read through GetValueOrDefault(true). The signature already treats limit as a nullable int with a default of 30, so this follows the pattern in place. It also means that a parameter sent with an empty value, which should bind to null, behaves as if it were not sent. They go last in the parameter list, after sort, so a positional call in C# still compiles and means what it means now.

Skipping the property query needs a small rearrangement. At present the variable properties holds the query result object, and the loop reads properties.Items and turns the matching rows into Property instances. If the query may not run, something has to stand in for the result. I prefer to make properties a List<Property> that starts empty and is filled from the rows only when they are wanted. The projection then moves up next to the query, with the same six members assigned from the same sources, and the loop only has to filter.

The filter changes its wording but not its meaning. Today it compares x.ProductGuid with product.Guid on the raw row. The projection assigns Guid = x.ProductGuid, so comparing x.Guid with product.Guid on the projected item selects the same rows in the same order. That is not obvious from the name Guid, which could be taken for the property's own identifier, so a comment in the loop should say it.

With properties left out I still call MapProperties, with an empty list, instead of branching around it. A variant that has no property rows already passes an empty list there today, so this is an input the method has to cope with anyway. It also means that whatever AddPrices probably expects on the assembled objects is no different from what it meets for such a variant. Prices are simpler: the existing Any() check gains a second condition, and the comment that explains when the call is skipped has to name the new reason too.

Take a page with two variants, A with rows for Color and Size, and B with no rows. Under the present code every request runs the property query, gives MapProperties two items for A and none for B, and calls AddPrices with both Guids. Under the new code a request without the parameters does the same. With includeProperties=false the query does not run, MapProperties gets an empty list for A as well as B, and AddPrices still receives both Guids. With includePrices=false, A keeps its Color and Size and AddPrices is not called. With both false, only the metadata and the built-in properties are left on each variant.

The summary at the top and the doc comment on the action both describe what the endpoint returns, so both need to mention the choice. The product list action builds Property items in much the same way and could offer the same switches, but its clients are a separate question and I leave it alone.

Tests should pin down five things. A call without the parameters runs the property query once and calls AddPrices with the page's Guids in page order. With includeProperties=false the query is never executed while prices are still added. With includePrices=false the properties are mapped to the right variant and prices are not added. Passing null for either parameter gives the same result as true. An empty page with includePrices=true should still skip AddPrices, since the new condition must narrow the old one and not replace it.

@@ -7,7 +7,8 @@
  * ValidateBuiltInProperties collects errors, SaveProductPipeline persists the entity, and known
  * exception types become 404, 400 or 403 responses. GetVariants checks access to the parent
  * product, queries one page of variants plus their properties, and shapes each variant as an
- * ExpandoObject before adding prices and a total-count header.
+ * ExpandoObject before adding prices and a total-count header. Clients can ask it to leave out
+ * the properties, the prices or both.
  */
 using System;
 using System.Collections.Generic;
@@ -458,7 +459,8 @@
         /// <summary>
         /// GET v2/products/{guid}/variants/{cultureCode}
         ///
-        /// Gets all variants related to a product
+        /// Gets all variants related to a product. Custom properties and prices are included unless
+        /// includeProperties or includePrices is false; the part left out is not fetched either.
         /// </summary>
         [HttpGet]
         [Route("{productGuid:guid}/variants/{cultureCode}")]
@@ -467,7 +469,9 @@
             [FromUri]string cultureCode,
             int? limit = 30,
             int? startAt = null,
-            string sort = "")
+            string sort = "",
+            bool? includeProperties = true,
+            bool? includePrices = true)
         {
             #region Authorization
 
@@ -496,39 +500,20 @@
 
             // Properties are fetched only for the Guids on the current page. Limit is set to
             // int.MaxValue so that none of those variants' properties are cut off by paging.
-            var properties = ProductsPropertiesQuery.Execute(new ProductsPropertiesQueryArgs
-            {
-                ProductGuids = allZenvaLixProducts.Items.Select(x => x.Guid).ToList(),
-                CultureCode = cultureCode,
-                Limit = int.MaxValue,
-                Sort = sort,
-                IsVariant = true
-            });
-
-            // The output list is filled in the same order as allZenvaLixProducts.Items, and
-            // AddPrices later receives the Guids in that same order.
-            var allZenvalixProductsOutput = new List<object>();
-            foreach (var product in allZenvaLixProducts.Items)
-            {
-                // Create a dynamic product
-                var zenvalixProduct = new ExpandoObject();
-
-                // Add meta data 
-                MapMetadata(zenvalixProduct, product.Definition.Guid, product.Definition.Name, product.Guid, product.CreatedBy, product.CreatedOn, product.ModifiedBy, product.ModifiedOn, "productVariant", null);
-
-                #region Add built-ins
-
-                AddBuiltInProperties(zenvalixProduct, product);
-
-                #endregion
-
-                // Each variant scans the whole property result for rows whose ProductGuid matches
-                // its own Guid.
-                var productProperties = properties.Items
-                    .Where(x => x.ProductGuid == product.Guid);
-
-                // Add product properties
-                MapProperties(zenvalixProduct, productProperties.Select(x => new Property
+            // The query is skipped, and the list stays empty, when the client leaves properties out.
+            var properties = new List<Property>();
+            if (includeProperties.GetValueOrDefault(true))
+            {
+                var propertyRows = ProductsPropertiesQuery.Execute(new ProductsPropertiesQueryArgs
+                {
+                    ProductGuids = allZenvaLixProducts.Items.Select(x => x.Guid).ToList(),
+                    CultureCode = cultureCode,
+                    Limit = int.MaxValue,
+                    Sort = sort,
+                    IsVariant = true
+                });
+
+                properties = propertyRows.Items.Select(x => new Property
                 {
                     Editor = x.Editor,
                     Guid = x.ProductGuid,
@@ -536,7 +521,30 @@
                     Selected = x.Selected,
                     Value = x.Value,
                     DefinitionFieldGuid = x.DefinitionFieldGuid
-                }).ToList());
+                }).ToList();
+            }
+
+            // The output list is filled in the same order as allZenvaLixProducts.Items, and
+            // AddPrices later receives the Guids in that same order.
+            var allZenvalixProductsOutput = new List<object>();
+            foreach (var product in allZenvaLixProducts.Items)
+            {
+                // Create a dynamic product
+                var zenvalixProduct = new ExpandoObject();
+
+                // Add meta data 
+                MapMetadata(zenvalixProduct, product.Definition.Guid, product.Definition.Name, product.Guid, product.CreatedBy, product.CreatedOn, product.ModifiedBy, product.ModifiedOn, "productVariant", null);
+
+                #region Add built-ins
+
+                AddBuiltInProperties(zenvalixProduct, product);
+
+                #endregion
+
+                // Add product properties. Each variant scans the whole property list; the Guid of a
+                // Property is that of the variant it belongs to. Without properties the list is
+                // empty, just as for a variant that has none.
+                MapProperties(zenvalixProduct, properties.Where(x => x.Guid == product.Guid).ToList());
 
                 // Each assembled ExpandoObject is added to the output list before prices are
                 // attached in a separate pass.
@@ -544,10 +552,10 @@
             }
 
             // Add prices
-            if (allZenvaLixProducts.Items.Any())
+            if (includePrices.GetValueOrDefault(true) && allZenvaLixProducts.Items.Any())
             {
                 // Prices are added in one call for the whole page. The call is skipped when the
-                // page is empty.
+                // page is empty or the client leaves prices out.
                 AddPrices(allZenvalixProductsOutput, allZenvaLixProducts.Items.Select(x => x.Guid).ToList());
             }
 
